The e-prescribing statistics give three raw counts per doctor: prescriptions, sent electronically, and controlled substances. The measure is judged on a percentage of non-controlled prescriptions, and that cannot be worked out from these counts, because nobody can tell how many of the sent ones were controlled. Each doctor, and all of them together, should get the non-controlled count, how many of those went out electronically, and the resulting rate. These should follow the three existing lines in the statistics text and also be readable by callers as numbers. Existing lines, row order and record lists must stay as they are.

The job of this task is to tell a practice how its doctors stand on the e-Prescribing measure, and today it stops one step short. getStatsStr walks the matched records and returns a text with a total, a sent count and a controlled count. The measure is a ratio, and its base leaves out controlled substances. So the reader gets ingredients but not the answer.

Worse, the ingredients are not sufficient. The loop increments sent and controlled independently, so a controlled prescription that was sent raises both. Nothing records the overlap, and without it the numerator cannot be recovered from the text.

Two small cases show it. Doctor 5 has three prescriptions: one non-controlled and sent, one non-controlled and not sent, one with schedule 2 and not sent. The present text says 3 prescriptions, 1 sent, 1 controlled. Doctor 7 also has three: two non-controlled and not sent, and one with schedule 2 that was sent. The text again says 3, 1, 1, character for character the same.

Yet the two doctors stand very differently. Both have a base of 2 non-controlled prescriptions, but doctor 5 sent one of them and doctor 7 sent none. Under the new lines doctor 5 gets "Non-controlled sent electronically: 1" and a rate of 50.0%, while doctor 7 gets 0 and 0.0%. The fourth count that makes this possible is controlledSent, which goes up only when a record is both controlled and sent.

I could add that counter as a fourth local in getStatsStr and leave everything else alone. That would fix the text but keep the result locked inside a string, and a page wanting to sort by rate or colour a row would have to parse it. I prefer a small EprescribeMeasure class that holds the counts and derives the base, the numerator and the rate, with the text as just one way of presenting it.

Another option is extra numeric columns in the stats table. I stay away from that because the page that runs this task probably binds or walks StatsDt, and new columns could surface in a grid without anybody deciding so. The table keeps its Empid and Stats columns, and the numbers travel on TaskData in MeasureList, beside the record lists that are already there. A caller that ignores the field sees only a longer text.

While the counting moves, its shape can improve too. At present getStatsStr goes through the full list once for the totals and once more for every listed doctor. buildMeasureList prepares one measure per distinct doctor in a dictionary and then goes through the records once, adding each to the totals and to its doctor's measure. I would not do that for speed alone, but it is the natural form once the counts are objects.

Some quirks of the present counting have to survive. A filter empid of 0 or less counts every record, and that applies to a listed doctor as well as to the totals row. So a listed empid of 0 or less gets the totals measure, while its row still shows the number from the list. A doctor listed twice still gets two rows, now served by the same measure object, so records are not split or counted twice. Since MeasureList starts with the totals and follows the doctor list, entry i belongs to row i of the table.

What counts as sent and what counts as controlled does not change. Only the Sent member qualifies as sent, and only a schedule above 0 qualifies as controlled. I lift both tests onto the record as sentElectronically and controlledSubstance so the rule is written once. A consequence worth stating is that a record with no schedule lands in the base of the rate, because it is not counted as controlled today either.

The rate needs care at both ends. With no non-controlled prescriptions there is nothing to divide by, so Rate is null and the text says "n/a". Showing 0.0% there would accuse a doctor who wrote only controlled prescriptions of failing a measure that has no base for them. When the base is positive, the rate is a decimal percentage with one decimal place.

I cut that decimal off rather than round it. With 3999 sent out of 10000 the exact figure is 39.99, and rounding would print 40.0%, which suggests a mark that has not been reached. Cutting gives 39.9%. For 2 out of 3 the result is 66.6%. I deliberately put no pass mark in here: the required percentage depends on the programme stage, and this class has no setting that tells it which stage applies.

The comment in calculate about nothing having matched says that both result lists are null. MeasureList is a third result list and is never null after a run: with no records it still holds the totals and one zero measure per listed doctor. So I reword the comment to speak of record lists, which stay null as now. On TaskData I also add getMeasure, so a caller with an empid need not know about positions; it returns null before the run and for a doctor who was not asked for.

There is one thing to check outside this class. The general measure calculator in Calculator_Task also compares the transmission method with Sent for these prescriptions, and it should leave controlled substances out of its base in the same way. It probably does so, but if it does not, the two reports would show different rates for the same doctor and someone has to decide which is right.

A test should run the two doctors above together and expect the first three text lines unchanged, rates of 50.0 and 0.0, and a totals measure of 6 prescriptions, 4 non-controlled, 1 of those sent and a rate of 25.0. It should also pin the null rate for a doctor with only controlled prescriptions, the zero measures when nothing matches, the two rows for a doctor listed twice, and the cut at 39.9. Those are the places where a later tidy-up could easily change a figure without anyone noticing.

@@ -3,8 +3,9 @@
  * setters, and its nested Task builds per-doctor e-prescribing counts for a period. Those counts
  * come only from imported provider reports: addImported appends their rows to a static list shared
  * by every Task run in the process. calculate must be given a TaskData; it filters that list under
- * importedLock and fills the TaskData with the matching records, an empid-sorted copy and a stats
- * table. taskCompleted then passes the same TaskData to the caller's delegate.
+ * importedLock and fills the TaskData with the matching records, an empid-sorted copy, the
+ * measure of each doctor (counts and e-prescribing rate) and a stats table that shows the measures
+ * as text. taskCompleted then passes the same TaskData to the caller's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One e-prescribed prescription as the e-Prescribing measure counts it, read from
-    /// prescription_record_mu. controlSchedule above 0 marks a controlled substance.
+    /// prescription_record_mu. controlSchedule above 0 marks a controlled substance, which the
+    /// measure leaves out of its rate.
     /// </summary>
     public class MeaningfulUse_Record_EprescribePrescription : NORMETOObject
     {
@@ -49,6 +51,22 @@
             // it does not equal Sent and is not counted as sent.
             get { return transmissionMethod.HasValue ? (TransmissionMethodEnum?)transmissionMethod.Value : null; }
             set { transmissionMethod = value.HasValue ? (int?)value.Value : null; }
+        }
+
+        /// <summary>
+        /// False when no transmission method is stored, or one other than Sent.
+        /// </summary>
+        public bool sentElectronically
+        {
+            get { return transmissionMethodEnum == TransmissionMethodEnum.Sent; }
+        }
+
+        /// <summary>
+        /// A null or 0 schedule is not controlled; only a schedule above 0 is.
+        /// </summary>
+        public bool controlledSubstance
+        {
+            get { return controlSchedule.HasValue && controlSchedule.Value > 0; }
         }
 
         public MeaningfulUse_Record_EprescribePrescription() : base() { }
@@ -139,7 +157,7 @@
 
         /// <summary>
         /// Collects the prescriptions of the imported provider reports for a set of doctors and
-        /// a period, with each doctor's counts.
+        /// a period, with each doctor's counts and e-prescribing rate.
         /// </summary>
         public class Task : NORMETOTask
         {
@@ -179,6 +197,62 @@
                 return cnt;
             }
 
+            /// <summary>
+            /// The e-Prescribing measure of one doctor over the period, or of all listed doctors
+            /// together for empid 0. Controlled substances are counted but stay out of the rate.
+            /// </summary>
+            public class EprescribeMeasure
+            {
+                private int empid; public int Empid { get { return empid; } }
+                private int total; public int Total { get { return total; } }
+                private int sent; public int Sent { get { return sent; } }
+                private int controlled; public int Controlled { get { return controlled; } }
+                // Records that are both controlled and sent; without them the sent count could not
+                // be split into its controlled and non-controlled parts.
+                private int controlledSent; public int ControlledSent { get { return controlledSent; } }
+
+                public EprescribeMeasure(int empid)
+                {
+                    this.empid = empid;
+                }
+
+                /// <summary>
+                /// The non-controlled prescriptions, the denominator of the rate.
+                /// </summary>
+                public int NonControlled { get { return total - controlled; } }
+
+                /// <summary>
+                /// The non-controlled prescriptions sent electronically, the numerator of the rate.
+                /// </summary>
+                public int NonControlledSent { get { return sent - controlledSent; } }
+
+                /// <summary>
+                /// The percentage of non-controlled prescriptions sent electronically, with one
+                /// decimal; null when there are no non-controlled prescriptions.
+                /// </summary>
+                public decimal? Rate
+                {
+                    get
+                    {
+                        if (NonControlled == 0) return null;
+                        // Cut off, not rounded: 3999 of 10000 gives 39.9, so a rate just below a
+                        // required percentage never reads as if it had been reached.
+                        return Math.Floor(NonControlledSent * 1000m / NonControlled) / 10m;
+                    }
+                }
+
+                internal void add(MeaningfulUse_Record_EprescribePrescription rec)
+                {
+                    total++;
+                    if (rec.sentElectronically) sent++;
+                    if (rec.controlledSubstance)
+                    {
+                        controlled++;
+                        if (rec.sentElectronically) controlledSent++;
+                    }
+                }
+            }
+
             public static void calculate(NORMETOTaskData data)
             {
                 // Any other data type, or null, throws a plain Exception.
@@ -199,8 +273,10 @@
                                 ValneVo.Add(ref list, rec);
                 }
 
-                // When nothing matched, list stays null, so both result lists on the TaskData are
-                // null rather than empty.
+                List<EprescribeMeasure> measureList = buildMeasureList(list, wrap.DocEmpidList);
+
+                // When nothing matched, list stays null, so both record lists on the TaskData are
+                // null rather than empty. The measures exist all the same, with counts of 0.
                 List<MeaningfulUse_Record_EprescribePrescription> empidSortedList = null;
                 if (list != null)
                 {
@@ -215,38 +291,64 @@
                 // in DocEmpidList order, and a doctor listed twice gets two rows. With doctors {5,
                 // 7}, three matches for 5 and one for 7, the rows are (0, 4 prescriptions), (5, 3)
                 // and (7, 1).
-                dt.Rows.Add(0, getStatsStr(list, 0));
+                // measureList has the same order, with the totals at index 0.
+                dt.Rows.Add(0, getStatsStr(measureList[0]));
                 if (wrap.DocEmpidList != null)
-                    foreach (int empid in wrap.DocEmpidList)
-                        dt.Rows.Add(empid, getStatsStr(list, empid));
+                    for (int i = 0; i < wrap.DocEmpidList.Count; i++)
+                        dt.Rows.Add(wrap.DocEmpidList[i], getStatsStr(measureList[i + 1]));
 
                 wrap.PrescriptionRecMuList = list;
                 wrap.PrescriptionRecMuEmpidSortedList = empidSortedList;
+                wrap.MeasureList = measureList;
                 wrap.StatsDt = dt;
                 wrap.Success = true;
             }
 
             /// <summary>
-            /// The counts of one doctor's records, or of all of them for empid 0.
+            /// The measure of all records first, then one entry per listed doctor in list order.
             /// </summary>
-            static string getStatsStr(List<MeaningfulUse_Record_EprescribePrescription> list, int empid)
-            {
-                int total = 0, sent = 0, controlled = 0;
+            static List<EprescribeMeasure> buildMeasureList(List<MeaningfulUse_Record_EprescribePrescription> list, List<int> docEmpidList)
+            {
+                EprescribeMeasure all = new EprescribeMeasure(0);
+                Dictionary<int, EprescribeMeasure> byEmpid = new Dictionary<int, EprescribeMeasure>();
+                List<EprescribeMeasure> measureList = new List<EprescribeMeasure>();
+                measureList.Add(all);
+                if (docEmpidList != null)
+                    foreach (int empid in docEmpidList)
+                    {
+                        // An empid of 0 or less stands for every record.
+                        if (empid <= 0) { measureList.Add(all); continue; }
+                        // A doctor listed twice gets two entries that share one measure.
+                        EprescribeMeasure measure;
+                        if (!byEmpid.TryGetValue(empid, out measure))
+                        {
+                            measure = new EprescribeMeasure(empid);
+                            byEmpid.Add(empid, measure);
+                        }
+                        measureList.Add(measure);
+                    }
                 if (list != null)
                     foreach (MeaningfulUse_Record_EprescribePrescription rec in list)
                     {
-                        // An empid of 0 or less counts every record; a positive one counts only
-                        // that doctor's records.
-                        if (empid > 0 && rec.empid != empid) continue;
-                        total++;
-                        if (rec.transmissionMethodEnum == TransmissionMethodEnum.Sent) sent++;
-                        // A null or 0 schedule is not counted as controlled; only a schedule above
-                        // 0 is.
-                        if (rec.controlSchedule.HasValue && rec.controlSchedule.Value > 0) controlled++;
-                    }
-                return "Prescriptions: " + total + Environment.NewLine
-                    + "Sent electronically: " + sent + Environment.NewLine
-                    + "Controlled substances: " + controlled;
+                        all.add(rec);
+                        EprescribeMeasure measure;
+                        if (byEmpid.TryGetValue(rec.empid, out measure)) measure.add(rec);
+                    }
+                return measureList;
+            }
+
+            /// <summary>
+            /// The counts and the rate of one measure as text, one figure per line.
+            /// </summary>
+            static string getStatsStr(EprescribeMeasure measure)
+            {
+                decimal? rate = measure.Rate;
+                return "Prescriptions: " + measure.Total + Environment.NewLine
+                    + "Sent electronically: " + measure.Sent + Environment.NewLine
+                    + "Controlled substances: " + measure.Controlled + Environment.NewLine
+                    + "Non-controlled: " + measure.NonControlled + Environment.NewLine
+                    + "Non-controlled sent electronically: " + measure.NonControlledSent + Environment.NewLine
+                    + "e-Prescribing rate: " + (rate.HasValue ? rate.Value.ToString("0.0") + "%" : "n/a");
             }
 
             public static void taskCompleted(NORMETOTaskData data)
@@ -268,6 +370,11 @@
 
                 public List<MeaningfulUse_Record_EprescribePrescription> PrescriptionRecMuList;
                 public List<MeaningfulUse_Record_EprescribePrescription> PrescriptionRecMuEmpidSortedList;
+                /// <summary>
+                /// One measure per row of StatsDt, in the same order, so the first one is the
+                /// total. Null until calculate has run.
+                /// </summary>
+                public List<EprescribeMeasure> MeasureList;
                 public DataTable StatsDt;
 
                 /// <summary>
@@ -280,6 +387,19 @@
                 {
                     this.async = async; this.task = task; this.startDate = startDate; this.endDate = endDate;
                     this.docEmpidList = docEmpidList; this.taskCompleteDel = taskCompleteDel;
+                }
+
+                /// <summary>
+                /// The measure of one doctor, or of all together for an empid of 0 or less. Null
+                /// before calculate has run and for a doctor who is not in DocEmpidList.
+                /// </summary>
+                public EprescribeMeasure getMeasure(int empid)
+                {
+                    if (MeasureList == null) return null;
+                    int wanted = empid > 0 ? empid : 0;
+                    foreach (EprescribeMeasure measure in MeasureList)
+                        if (measure.Empid == wanted) return measure;
+                    return null;
                 }
             }
         }
